The deletion state of fiscal operations cannot be trusted. When deleting or releasing an operation fails, the object the caller holds still changes as if it had worked. After a successful release it still carries the user who deleted it. Looking up an operation by name can return a deleted record although one in use has the same name.

The object should change only on success, and a release should clear the deleting user's code and name. A new deletion must not keep an earlier user's code. Name lookups should prefer operations in use, lowest code first, and still find deleted ones.

An operation's deletion state is spread over four values: DataHoraExclusao, IsExcluido, and the code and name inside UsuarioExclusao. Three methods write them today, and each writes a different subset. Definir fills all four from a row. Excluir sets the date, the user's name and the flag. Liberar sets the date and the flag only. The name lookup in Recuperar ignores deletion altogether. These are all the same weakness: nothing keeps the in-memory picture of a deletion in step with the record.

The most serious case is the order of work in Excluir. It stamps the model with DateTime.Now, the current user's name and IsExcluido = true, and only then calls Connection.ExcluirRegistro and returns its result. Take an operation with code 12 that is in use. If ExcluirRegistro returns false, the caller gets false, but the model now says IsExcluido is true with a deletion date of a moment ago. The record was not deleted, yet the object says it was. An exception from that call leaves the same wrong state behind.

Liberar has the mirror problem. It resets the date to DateTime.MinValue and IsExcluido to false before calling LiberarRegistro. If that returns false, a deleted operation looks released. This matters in practice because the operation window calls both Excluir and Liberar as bare statements and does not look at the returned value there, so whatever the model says is probably what the user goes on to see.

Liberar also leaves data behind when it works. Suppose a row is read with RegistroUsuarioExclusao 3 and NomeUsuarioExclusao "Ana". After a successful Liberar the model has DataHoraExclusao at DateTime.MinValue and IsExcluido false, but UsuarioExclusao still holds 3 and "Ana". If the same object is then deleted again by a user called "Rui", Excluir overwrites only the name, and the model pairs code 3 with "Rui", a combination that never existed.

The fix for the order is to call Connection first and touch the model only once it reports success. With operation 12 and a false result, Excluir returns false and the model is exactly as it was passed in. With true, it gets the date, the name and the flag as today. Neither method needs anything from the changed model to make its call, since only CodigoOperacao goes into the key dictionary, so reversing the order does not alter what is sent.

I considered keeping the present order and restoring the old values on false. That means remembering every field, and it still misses the exception path unless a try block is added as well. Acting after success covers both with less code. The date is therefore taken just after the call instead of just before it. It is an in-memory approximation in both cases, because Excluir sends no date of its own to Connection.

To stop the three writers drifting apart again, I want one private method, DefinirExclusao, that takes the date, the user's code and the user's name and sets all four values together. IsExcluido is derived from the date there, using the comparison with DateTime.MinValue that Definir already makes, so the flag and the date cannot disagree. Definir hands it the three columns, and its results stay the same as now. Liberar passes DateTime.MinValue, 0 and an empty string, which should be what a fresh read of a released row produces, given that empty columns already turn into empty text.

Excluir needs a decision about the user's code. Today it sets the name only. The current user's name is what it takes from Parametros.Usuario, and I would have to check that the code is available there in the same form before relying on it. I pass 0 instead, which stands for a code that is not known until the operation is read again. For an operation read while in use the code is already 0, so nothing changes there. The difference shows only when an old code is still present, and then 0 is better than somebody else's number next to the new name.

The lookup is the remaining part. Recuperar treats a value that IsInt turns into 0 as a name and filters on NomeOperacao alone, then takes dTable.Rows[0]. No order is given, so when two records share a name the database decides which one comes first. Suppose "Venda" exists as code 4, deleted, and as code 9, in use. Under the present query Recuperar("Venda") may well hand back code 4 with IsExcluido true. With operations in use ordered first, it returns code 9.

Filtering deleted records out of the name lookup would be simpler, but it would be wrong here. The code that seeds the fiscal groups looks operations up by name and saves a new one when the returned code is 0. If deleted operations became invisible, a default that somebody deleted on purpose would be created again. Ordering keeps it findable: if only the deleted code 4 exists, Recuperar("Venda") still returns it. The second sort key is CodigoOperacao, so two operations in use with the same name always resolve to the lower code.

The ordering is a plain CASE on DataHoraExclusao IS NULL followed by the code. It relies on a record in use having NULL in that column, which is probably how the release is stored and is worth confirming in Connection. The branch for numeric values stays without an order, because it filters on the code and should match one record at most. Saved configuration resolves its default sale operation through a code passed as text, so for any code other than 0 that path sends the same query as before.

The signatures and return values of Excluir, Liberar and Recuperar stay as they are, so no caller needs changing. What a caller can notice is limited: the model is untouched after a failure, the deleting user is gone after a release, an earlier code is gone after a new deletion, and shared names resolve predictably. The descriptive comments at the top and beside the first-row selection need to say so too, since the current ones would leave a reader with the old picture.

Tests should pin down each of these. Delete an operation, read it back, release it, and check that UsuarioExclusao has code 0 and an empty name as well as IsExcluido false. Save two operations under one name, delete the one with the lower code, and check that the lookup by name returns the other. Then delete that one too and check that the lookup still finds a record, now the lower code. The failure path needs a way to make ExcluirRegistro and LiberarRegistro return false, after which all four values should equal what they were before the call.

@@ -3,8 +3,10 @@
  * the shared select list, FROM and joins, so each query only adds a WHERE or ORDER BY. Definir is
  * the single row-to-model mapping used by Recuperar and Listar. Gravar, Excluir and Liberar send
  * the key and values to Connection. Excluir and Liberar also update the passed model's deletion
- * state. The read methods catch exceptions, report them through Auxiliar.RecuperarErro, and return
- * an empty model or list instead of throwing.
+ * state, but only after Connection reports success. DefinirExclusao is the one place that sets that
+ * state. A lookup by name in Recuperar prefers an operation in use over a deleted one. The read
+ * methods catch exceptions, report them through Auxiliar.RecuperarErro, and return an empty model or
+ * list instead of throwing.
  */
 using Advanced.Domain.Entities.Fiscal;
 using Advanced.Functions;
@@ -29,6 +31,33 @@
                                                 $"LEFT JOIN {CFOPsDAO.NomeTabela} ON {CFOPsDAO.NomeTabela}.CodigoCFOP = {NomeTabela}.RegistroCFOP " +
                                                 $"LEFT JOIN Usuarios UsuarioExclusao ON UsuarioExclusao.CodigoUsuario = {NomeTabela}.RegistroUsuarioExclusao";
 
+        /// <summary>
+        /// Puts operations in use before deleted ones, then the lowest code first. Deleted operations
+        /// are still returned, so a name that only a deleted operation has can be found.
+        /// </summary>
+        static private string OrdemEmUsoPrimeiro { get; } = $"ORDER BY CASE WHEN {NomeTabela}.DataHoraExclusao IS NULL THEN 0 ELSE 1 END, " +
+                                                            $"{NomeTabela}.CodigoOperacao";
+
+        /// <summary>
+        /// Sets the whole deletion state of the model at once, so that the date, the flag and the
+        /// user always agree.
+        /// </summary>
+        /// <param name="model">Operação a ser atualizada</param>
+        /// <param name="dataHora">Data da exclusão ou DateTime.MinValue se não estiver excluída</param>
+        /// <param name="codigoUsuario">Código do usuário que excluiu ou 0 se não for conhecido</param>
+        /// <param name="nomeUsuario">Nome do usuário que excluiu ou vazio</param>
+        private static void DefinirExclusao(Operacao model, DateTime dataHora, int codigoUsuario, string nomeUsuario)
+        {
+            model.DataHoraExclusao = dataHora;
+            // Writes into the UsuarioExclusao instance the model already holds; no new user object
+            // is created here.
+            model.UsuarioExclusao.CodigoUsuario = codigoUsuario;
+            model.UsuarioExclusao.NomeUsuario = nomeUsuario;
+            // DateTime.MinValue means "no deletion date". For example, a row with a
+            // DataHoraExclusao gives IsExcluido true.
+            model.IsExcluido = !dataHora.Equals(DateTime.MinValue);
+        }
+
         private static Operacao Definir(DataRow dr)
         {
             Operacao model = new()
@@ -37,16 +66,12 @@
                 NomeOperacao = dr["NomeOperacao"].ToString(),
                 TipoOperacao = (Operacao.Tipo)Auxiliar.IsInt(dr["TipoOperacao"].ToString()),
                 FinalidadeNF = (Operacao.Finalidade)Auxiliar.IsInt(dr["FinalidadeNF"].ToString()),
-                CFOP = new CFOP { CodigoCFOP = Auxiliar.IsInt(dr["RegistroCFOP"].ToString()), NomeCFOP = dr["NomeCFOP"].ToString() },
-                DataHoraExclusao = Auxiliar.IsDate(dr["DataHoraExclusao"].ToString())
+                CFOP = new CFOP { CodigoCFOP = Auxiliar.IsInt(dr["RegistroCFOP"].ToString()), NomeCFOP = dr["NomeCFOP"].ToString() }
             };
-            // Writes into the UsuarioExclusao instance the model already holds; no new user object
-            // is created here.
-            model.UsuarioExclusao.CodigoUsuario = Auxiliar.IsInt(dr["RegistroUsuarioExclusao"].ToString());
-            model.UsuarioExclusao.NomeUsuario = dr["NomeUsuarioExclusao"].ToString();
-            // DateTime.MinValue means "no deletion date", which is also the value Liberar writes
-            // back. For example, a row with a DataHoraExclusao gives IsExcluido true.
-            model.IsExcluido = !model.DataHoraExclusao.Equals(DateTime.MinValue);
+            DefinirExclusao(model,
+                Auxiliar.IsDate(dr["DataHoraExclusao"].ToString()),
+                Auxiliar.IsInt(dr["RegistroUsuarioExclusao"].ToString()),
+                dr["NomeUsuarioExclusao"].ToString());
             return model;
         }
 
@@ -66,21 +91,33 @@
             return Connection.GravarRegistro(NomeTabela, ParametrosWhere, ParametrosSet, hasGravarLog);
         }
 
+        /// <summary>
+        /// Deletes the operation and, only when that succeeds, marks the passed model as deleted. On
+        /// false or on an exception the model keeps the state it came with.
+        /// </summary>
         public static bool Excluir(Operacao model)
         {
-            // The caller's model is marked deleted before the database call. It is not reverted
-            // when ExcluirRegistro returns false.
-            model.DataHoraExclusao = DateTime.Now;
-            model.UsuarioExclusao.NomeUsuario = Domain.Entities.Parametros.Usuario.NomeUsuario;
-            model.IsExcluido = true;
-            return Connection.ExcluirRegistro(NomeTabela, new Dictionary<string, object> { { "CodigoOperacao", model.CodigoOperacao } });
+            if (!Connection.ExcluirRegistro(NomeTabela, new Dictionary<string, object> { { "CodigoOperacao", model.CodigoOperacao } }))
+                return false;
+
+            // Only the user's name is set here. The code goes to 0 until the operation is read
+            // again, so a code from an earlier deletion never stands beside the new name.
+            DefinirExclusao(model, DateTime.Now, 0, Domain.Entities.Parametros.Usuario.NomeUsuario);
+            return true;
         }
 
+        /// <summary>
+        /// Releases a deleted operation and, only when that succeeds, clears the deletion date, flag
+        /// and user of the passed model. On false or on an exception the model is left as it was.
+        /// </summary>
         public static bool Liberar(Operacao model)
         {
-            model.DataHoraExclusao = DateTime.MinValue;
-            model.IsExcluido = false;
-            return Connection.LiberarRegistro(NomeTabela, new Dictionary<string, object> { { "CodigoOperacao", model.CodigoOperacao } });
+            if (!Connection.LiberarRegistro(NomeTabela, new Dictionary<string, object> { { "CodigoOperacao", model.CodigoOperacao } }))
+                return false;
+
+            // The same values Definir produces for a row without deletion data.
+            DefinirExclusao(model, DateTime.MinValue, 0, string.Empty);
+            return true;
         }
 
         /// <param name="valor">Código ou nome da operação</param>
@@ -89,15 +126,16 @@
             Operacao model = new();
             // If IsInt yields 0, valor is treated as a name; otherwise it is treated as a code.
             // For example, "12" searches CodigoOperacao=12, while "Venda" and also "0" search
-            // NomeOperacao through Connection.At.
+            // NomeOperacao through Connection.At. A deleted operation may share its name with one
+            // in use, so the search by name is ordered to bring the one in use first.
             string sql = $"SELECT {Campos} WHERE {NomeTabela}." + (Auxiliar.IsInt(valor).Equals(0)
-                ? $"NomeOperacao={Connection.At(valor)}"
+                ? $"NomeOperacao={Connection.At(valor)} {OrdemEmUsoPrimeiro}"
                 : $"CodigoOperacao={Auxiliar.IsInt(valor)}");
             try
             {
                 DataTable dTable = (DataTable)Connection.ExecutarComando(sql);
-                // Only the first matching row is used; no match returns the empty Operacao created
-                // above.
+                // Only the first matching row is used. For a shared name that is an operation in
+                // use, if there is one. No match returns the empty Operacao created above.
                 if (dTable.Rows.Count > 0)
                     model = Definir(dTable.Rows[0]);
             }
